CheckColumnSelectorList always treats column names as case-insensitive, although column markers carry a MatchCase setting. A table with both "id" and "ID" therefore cannot have a cell rule aimed at just one of them through this helper. Callers should be able to ask for a case-sensitive list, and its selector name should show that. Calls that do not ask keep ignoring case. A selector may only be reused when all its markers are exact-name markers with the requested case handling; today a list holding some other marker can slip through when the given names repeat.

CheckColumnSelectorList takes a cell rule and a list of column names, looks for a list selector that covers those names, and creates one if nothing fits. Nowhere in that path can the caller say whether case counts. CreateSelector writes MatchCase = false into every marker, and IsSelectorMatch only gathers markers whose MatchCase is false and compares them with StringComparer.CurrentCultureIgnoreCase. The marker type can express a case-sensitive name; this helper just never lets anyone ask for it.

That matters once two columns differ only by case. Take the single name "id" and a set that already has a list selector with one exact, case-insensitive marker "ID". Under the present lines the counts are 1 and 1, both sets hold one entry, SetEquals is true, and the rule gets the "ID" selector. If no such selector exists, a new one with marker "id" and MatchCase = false is made, which presumably picks both columns anyway. Either way the caller cannot aim at one of them.

While reading the match I also find a hole that bears directly on this. Markers that are not exact and case-insensitive are filtered out of the set, and the code relies on the size test to reject the selector afterwards. The existing comment admits that this only usually works. It fails when the names themselves collapse.

A concrete case: a selector has an exact marker "Name" with MatchCase false and an exact marker "Zip" with MatchCase true, and the caller passes "Name" and "name". The raw counts are 2 and 2. The marker set is just "Name", because "Zip" is filtered out, and the name set folds to one entry too. The sizes agree, the sets are equal, and the rule is pointed at a selector that also names Zip. Once case-sensitive markers are something this helper writes itself, telling the kinds apart by luck is not good enough.

So the shape I want is a second form of CheckColumnSelectorList with a matchCase argument, with the existing three-argument call passing false. I prefer a separate overload to an optional parameter on the present method because an optional parameter changes the compiled signature, and assemblies built against the old one would then fail to bind until they are rebuilt. Existing source and binaries both keep working this way.

The alternative of inferring case sensitivity from the names, for instance when the list contains both "id" and "ID", does not hold up. It cannot express the most useful request, which is "id" alone, and it would silently change what today's callers get for a list with such a pair. The choice belongs to the caller, so it has to be an argument.

The flag then has to reach both the search and the creation. If only creation took it, a case-sensitive request would still be handed any case-insensitive selector with the same names. If only the search took it, a fresh selector would never match a later request for the same thing, and each call would add another. With both using the same value, a selector made for one request is found by the next request with the same names and the same case handling.

In IsSelectorMatch I replace the filter with an outright condition: if any marker is not NameCompareType.Equal, or its MatchCase differs from the requested value, the selector is rejected. After that the marker set can be built from all the columns with no filtering. For the "Name" and "Zip" selector above, the "Zip" marker now ends the match at once, and if nothing else fits, a new selector named "Columns: Name, name" is created with two case-insensitive markers. That is one more selector in a rare case, but it covers only what was asked for.

The comparer also has to follow the flag. For case-insensitive requests it stays CurrentCultureIgnoreCase, so "Name" and "Email" still match "email" and "NAME". For case-sensitive ones I choose Ordinal rather than CurrentCulture. A culture comparison can regard two differently encoded strings as equal, and here a false match means sharing the wrong selector, whereas a false mismatch only costs an extra one. How the selector itself compares names when MatchCase is true still has to be checked, but identical strings are safe to share under any sensible rule.

Running the first example again with matchCase true: the existing "ID" selector is refused because its marker has MatchCase false, and a new selector with marker "id" and MatchCase true is added. A second case-sensitive request for "id" finds that selector, and one for "ID" does not, because the ordinal sets differ. A plain call for "id" still lands on the case-insensitive "ID" selector, as it does now.

The name needs attention as well. Both kinds of selector for City and Zip would otherwise be called "Columns: City, Zip", and anyone choosing between them by name could not tell which is which. I keep that text for the case-insensitive kind and use "Columns (match case): City, Zip" for the other. Matching looks at markers and never at the name, so the label has no effect on reuse.

I leave the raw count comparison as it is. It means that a list such as "City, City" does not reuse a selector with a single City marker, which is slightly wasteful but harmless, and relaxing it would change which selectors today's callers get for no gain here. An empty list also behaves as before in the default mode: the new marker condition finds nothing to object to, and two empty sets are equal. The comments that describe the filter and the fixed case handling do become false, so they have to be reworded along with the code, including the summary at the top.

Tests should pin down the separation first: with an "ID" case-insensitive selector present, a case-sensitive request for "id" yields a different ID and a marker with MatchCase true, and repeating it adds nothing further. The reverse direction deserves the same check. Next comes the mixed selector with "Name" and "Zip", which must not be chosen for "Name, name". Finally, the three-argument call should still reuse a selector across case and still produce "Columns: City, Zip", and a rule whose ColumnSelectorID is already set should keep it in both forms.

@@ -1,9 +1,12 @@
 /*
  * Helpers that attach selectors to a cell operation. Each checks whether the cell rule still has
  * an empty selector ID. If so, it points the rule at a suitable selector from the set: the first
- * select-all row or column selector, or a column-list selector with the same column names. When no
- * list selector matches, one is created and added. An ID that is already set is never changed, and
- * each helper returns the rule set so calls can be chained.
+ * select-all row or column selector, or a column-list selector with the same column names and the
+ * same case handling. When no list selector matches, one is created and added. An ID that is
+ * already set is never changed, and each helper returns the rule set so calls can be chained.
+ *
+ * Column lists ignore case unless the caller asks for a case-sensitive one. The two kinds are kept
+ * apart: a selector of one kind is never reused for a request of the other.
  */
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Shared;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Column.Rules;
@@ -51,13 +54,20 @@
 
         public static DataCleanRules CheckColumnSelectorList(this DataCleanRules dataCleaner, RuleOperationCell_Base cellRule, List<string> columnNames)
         {
+            // Without an explicit choice, column names ignore case.
+            return dataCleaner.CheckColumnSelectorList(cellRule, columnNames, false);
+        }
+
+        // With matchCase set, the names id and ID stand for two different columns.
+        public static DataCleanRules CheckColumnSelectorList(this DataCleanRules dataCleaner, RuleOperationCell_Base cellRule, List<string> columnNames, bool matchCase)
+        {
             if (cellRule.ColumnSelectorID == Guid.Empty)
             {
-                // The first list selector covering the same names wins, and later equal ones are
-                // ignored.
+                // The first list selector covering the same names with the same case handling wins,
+                // and later equal ones are ignored.
                 foreach (RuleSelectionColumn_List selector in dataCleaner.ColumnSelectors.Where(sel => sel is RuleSelectionColumn_List).Cast<RuleSelectionColumn_List>())
                 {
-                    if (selector.IsSelectorMatch(columnNames))
+                    if (selector.IsSelectorMatch(columnNames, matchCase))
                     {
                         cellRule.ColumnSelectorID = selector.ID;
                         break;
@@ -69,49 +79,60 @@
             // created, added to the set, and its ID is taken.
             if (cellRule.ColumnSelectorID == Guid.Empty)
             {
-                var selector = dataCleaner.CreateSelector(columnNames);
+                var selector = dataCleaner.CreateSelector(columnNames, matchCase);
                 cellRule.ColumnSelectorID = selector.ID;
             }
 
             return dataCleaner;
         }
 
-        static RuleSelectionColumn_List CreateSelector(this DataCleanRules dataCleaner, List<string> columnNames)
+        static RuleSelectionColumn_List CreateSelector(this DataCleanRules dataCleaner, List<string> columnNames, bool matchCase)
         {
             RuleSelectionColumn_List dataSelector = new RuleSelectionColumn_List();
             foreach (var columnName in columnNames)
             {
-                // Markers are exact-name and case-insensitive, the only kind IsSelectorMatch
-                // counts, so a later call with the same names reuses this selector; names City and
-                // Zip give the name "Columns: City, Zip".
-                dataSelector.Columns.Add(new ColumnMarker() { ColumnName = columnName, ColumnType = ColumnMarker.NameCompareType.Equal, MatchCase = false });
+                // Markers are exact-name and all take the requested case handling, the only kind
+                // IsSelectorMatch accepts for such a request, so a later call with the same names
+                // and the same matchCase reuses this selector.
+                dataSelector.Columns.Add(new ColumnMarker() { ColumnName = columnName, ColumnType = ColumnMarker.NameCompareType.Equal, MatchCase = matchCase });
             }
-            dataSelector.Name = "Columns: " + string.Join(", ", columnNames);
+
+            // Names City and Zip give "Columns: City, Zip", or "Columns (match case): City, Zip" for
+            // a case-sensitive list, so the two kinds can be told apart by name.
+            string prefix = matchCase ? "Columns (match case): " : "Columns: ";
+            dataSelector.Name = prefix + string.Join(", ", columnNames);
             dataCleaner.ColumnSelectors.Add(dataSelector);
 
             return dataSelector;
         }
 
-        static bool IsSelectorMatch(this RuleSelectionColumn_List columnSelection, List<string> columnNames)
+        static bool IsSelectorMatch(this RuleSelectionColumn_List columnSelection, List<string> columnNames, bool matchCase)
         {
             if (columnSelection == null)
             {
                 return false;
             }
 
-            // The raw marker count must equal the name count; markers that are not
-            // case-insensitive exact-name markers are left out of the set below, which then
-            // usually fails the size test.
+            // The raw marker count must equal the name count, repeated names included.
             if (columnSelection.Columns.Count != columnNames.Count)
             {
                 return false;
             }
 
-            // Both sets compare with the current culture ignoring case, so duplicates that fold
-            // together change the count: markers Name and Email match the names email and NAME,
-            // while the names a and A collapse to one and fail against two markers.
-            HashSet<string> markers = new HashSet<string>(columnSelection.Columns.Where(sel => sel.ColumnType == ColumnMarker.NameCompareType.Equal && sel.MatchCase == false).Select(sel => sel.ColumnName), StringComparer.CurrentCultureIgnoreCase);
-            HashSet<string> columns = new HashSet<string>(columnNames, StringComparer.CurrentCultureIgnoreCase);
+            // Every marker must be an exact-name marker with the requested case handling. A single
+            // marker of another kind rules the selector out, since it may pick columns that are not
+            // in the list.
+            if (columnSelection.Columns.Any(sel => sel.ColumnType != ColumnMarker.NameCompareType.Equal || sel.MatchCase != matchCase))
+            {
+                return false;
+            }
+
+            // Both sets compare names the way the request does. When case is ignored, markers Name
+            // and Email match the names email and NAME, and the names a and A collapse to one. When
+            // case counts, neither holds.
+            StringComparer comparer = GetNameComparer(matchCase);
+            HashSet<string> markers = new HashSet<string>(columnSelection.Columns.Select(sel => sel.ColumnName), comparer);
+            HashSet<string> columns = new HashSet<string>(columnNames, comparer);
 
             if (markers.Count != columns.Count)
             {
@@ -120,5 +141,12 @@
 
             return markers.SetEquals(columns);
         }
+
+        static StringComparer GetNameComparer(bool matchCase)
+        {
+            // Case-sensitive names compare ordinally, so only identical names share a selector; a
+            // needless mismatch merely costs one more selector.
+            return matchCase ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase;
+        }
     }
 }
